A VScanTime holds seconds, but its text form knows only hours and minutes. Text such as 09:30:15 is refused, and there is no way to write the seconds out, so a time loses them whenever it passes through text. Setting a time from text also leaves whatever seconds were there before.

Make it possible to read and write a time as text including seconds. The existing HH:mm reading and writing must accept and produce what they do today, except that reading it sets the seconds to zero. Text that cannot be read should clear the seconds too.

The class describes itself as a time of day in hours, minutes and seconds, and it has a Seconds property with its own range check. The text side does not keep up with that. SetFromString takes only strings of 4 or 5 characters, and ToString writes hours, a colon and minutes. Anybody who wants to show or type a full time has to build the seconds part outside the class.

Take "09:30:15" as an input. It has 8 characters, so neither length branch applies and the last branch throws a FormatException. The catch block sets hours and minutes to 0 and throws an ArgumentException with the text "Invalid input string". A perfectly good time of day is therefore treated exactly like garbage.

The second weakness is quieter. SetFromString never touches m_Seconds, neither on success nor on failure. If an object holds 12:00:45 and is given "9:30", it ends up as 9 hours, 30 minutes and 45 seconds. The text said nothing about 45 seconds; they are left over from the previous value. After a refused string the object holds 0:00 with 45 seconds, which is neither the old time nor a cleared one.

While the text shows no seconds, that leftover is easy to miss. Once there is a text form that prints them, it becomes plainly visible: reading "9:30" and writing the long form would show 09:30:45. So the two things belong together. Text without seconds should mean the whole minute, and a failed read should leave a fully cleared time.

The obvious shortcut is to let SetFromString accept the longer lengths as well. I do not want that. The two time types in the Types folder pass their string to SetFromString and then turn the object into record data, which the class summary describes as minutes since midnight. Such a record has no room for seconds, so "09:30:15" would go from a clear exception to a silently shortened value. A separate SetFromLongString lets a caller state that it wants seconds, and everyone else keeps the refusal.

The same argument holds for writing. Those types also return ToString to their callers, so its output has to stay at hours and minutes. ToLongString is therefore a method of its own that takes the ToString result and appends a colon and the seconds. The short and the long form cannot drift apart in how they print hours and minutes, because one is built from the other.

For reading, I prefer one private routine behind both public methods over two copies of the branches. The two existing branches differ only in whether the hour has one digit or two, and the long form would double them to four. The number of hour digits follows from the length: the length minus 3 for the short form, the length minus 6 for the long one. It has to be 1 or 2, which gives lengths 4 and 5, or 7 and 8. The minutes then start one character after the hour digits, and the seconds three characters after the minutes start.

With "9:30" the hour digit count is 1, the hour comes from position 0 and the minutes from position 2, just as in the present branch for length 4. With "09:30" the count is 2 and the minutes start at position 3, matching the branch for length 5. With "09:30:15" through the long method the count is again 2, the seconds start at position 6, and the object holds 9, 30 and 15. ToLongString then gives "09:30:15" back, while ToString still gives "09:30".

Separators need some thought. The present short form does not look at them, as its own comment says, so "9.30" is read as half past nine today. Somebody may type times that way, and nothing about seconds justifies refusing it, so the short form stays lenient. The long form has no existing users, so it can insist on colons in both places from the start. That difference deserves a comment, since otherwise it looks like an oversight.

The individual numbers still go through Int32.Parse on a two-character or one-character piece, in both forms. That keeps small tolerances of the short form, such as a leading space in " 9:30", exactly as they are. The long form inherits them too. I could make it stricter, but a different number parser for each form would be more code for little gain, and the range check catches anything that is not a valid time.

The range check moves to the point where each field is read, and that also gives seconds a limit. The values 23 and 59 already appear in the property setters and again in the parser, and seconds would add one more copy. I give the three limits names and use them in both places, so that the setters and the text reader agree on what a valid time is. The setters behave as before: a value outside 0 to 59, or 0 to 23 for hours, is ignored and the old one stays.

Errors keep their present shape. A null string still fails on its Length inside the try block, and a wrong length, unreadable digits and out-of-range values still come out as the same ArgumentException with the same text. "25:10" is refused as today; the only difference is that it stops at the hour instead of after storing both numbers. In every failing case the seconds now become 0 together with hours and minutes.

For the existing callers the zeroed seconds should make no difference. The time types create a new VScanTime right before calling SetFromString, and an object like that probably starts with 0 seconds anyway. Only code that reuses an object already holding seconds notices, and there the new result is the one the text describes. One thing remains open: if seconds above 59 reach the fields by a route other than the setters, ToLongString prints them as they are, and SetFromLongString then refuses that text. ToString treats hours the same way today, since it prints the field without checking it.

Tests should pin down both forms and the border between them. "9:05:07" through the long method should give 9, 5 and 7 and print as "09:05:07", which covers the one-digit hour and the padding. "23:59:59" should pass, while "23:59:60", "09.30.15" and "09:30" should throw ArgumentException from the long method. SetFromString should still refuse "09:30:15" and still accept "9.30". Finally, an object with Seconds at 45 should show 0 seconds after reading "9:30", and also after a refused string.

@@ -3,11 +3,17 @@
 namespace VScanComm
 {
 	/// <summary>
-	/// A time of day as hours, minutes and seconds. It converts to BCD bytes and to a 2-byte
-	/// minutes-since-midnight record.
+	/// A time of day as hours, minutes and seconds. It converts to BCD bytes, to text with or
+	/// without seconds and to a 2-byte minutes-since-midnight record. Only the BCD bytes and the
+	/// long text form carry the seconds.
 	/// </summary>
 	public class VScanTime
 	{
+		// Highest valid value of each field, for the properties and for text input.
+		private const int MaxSeconds = 59;
+		private const int MaxMinutes = 59;
+		private const int MaxHours = 23;
+
 		private int m_Seconds;
 		private int m_Minutes;
 		private int m_Hours;
@@ -26,7 +32,7 @@
 			get { return m_Seconds; }
 			set { 
 				// Out-of-range values are ignored silently, and the old value is kept.
-				if(value >= 0 && value <= 59) {
+				if(value >= 0 && value <= MaxSeconds) {
 					m_Seconds = value;
 				}
 			}
@@ -36,7 +42,7 @@
 		{
 			get { return m_Minutes; }
 			set { 
-				if(value >= 0 && value <= 59) {
+				if(value >= 0 && value <= MaxMinutes) {
 					m_Minutes = value;
 				}
 			}
@@ -46,7 +52,7 @@
 		{
 			get { return m_Hours; }
 			set { 
-				if(value >= 0 && value <= 23) {
+				if(value >= 0 && value <= MaxHours) {
 					m_Hours = value;
 				}
 			}
@@ -89,40 +95,65 @@
 		}
 
 		/// <summary>
-		/// Parses a string in HH:mm or H:mm format and sets it.
+		/// Parses a string in HH:mm or H:mm format and sets it. The seconds become 0.
 		/// </summary>
 		/// <param name="s">Time string to be parsed.</param>
 		public void SetFromString(string s)
 		{
+			SetFromText(s, false);
+		}
+
+		/// <summary>
+		/// Parses a string in HH:mm:ss or H:mm:ss format and sets it.
+		/// </summary>
+		/// <param name="s">Time string to be parsed.</param>
+		public void SetFromLongString(string s)
+		{
+			SetFromText(s, true);
+		}
+
+		/// <summary>
+		/// Reads one number out of a time string. Throws FormatException if it is not between 0
+		/// and max.
+		/// </summary>
+		private static int ParseField(string s, int start, int length, int max)
+		{
+			int val = Int32.Parse(s.Substring(start, length));
+			if (val < 0 || val > max)
+			{
+				throw new FormatException();
+			}
+			return val;
+		}
+
+		private void SetFromText(string s, bool withSeconds)
+		{
 			try
 			{
-				// "9:30" has 4 characters and "09:30" has 5. The separator position is not
-				// checked.
-				if (s.Length == 4)
-				{
-					m_Hours = Int32.Parse(s.Substring(0, 1));
-					m_Minutes = Int32.Parse(s.Substring(2, 2));
-				}
-				else if (s.Length  == 5)
-				{
-					m_Hours = Int32.Parse(s.Substring(0, 2));
-					m_Minutes = Int32.Parse(s.Substring(3, 2));
-				}
-				else
+				// "9:30" has 4 characters and "09:30" has 5. Seconds add 3 more, as in ":15".
+				int hourDigits = s.Length - (withSeconds ? 6 : 3);
+				if (hourDigits != 1 && hourDigits != 2)
 				{
 					throw new FormatException();
 				}
-				if (m_Hours < 0 || m_Hours > 23 || m_Minutes < 0 || m_Minutes > 59)
+				// The short form accepts any separator, so "9.30" is valid. Only the long form
+				// insists on colons.
+				if (withSeconds && (s[hourDigits] != ':' || s[hourDigits + 3] != ':'))
 				{
 					throw new FormatException();
 				}
+
+				m_Hours = ParseField(s, 0, hourDigits, MaxHours);
+				m_Minutes = ParseField(s, hourDigits + 1, 2, MaxMinutes);
+				m_Seconds = withSeconds ? ParseField(s, hourDigits + 4, 2, MaxSeconds) : 0;
 			}
 			catch(Exception)
 			{
-				// Null input, another length, digits that do not parse and hours or minutes out of
-				// range all reset hours and minutes and throw ArgumentException.
+				// Null input, another length, digits that do not parse and fields out of range all
+				// reset the whole time and throw ArgumentException.
 				m_Hours = 0;
 				m_Minutes = 0;
+				m_Seconds = 0;
 
 				throw new ArgumentException("Invalid input string");
 			}
@@ -158,14 +189,27 @@
             return data;
 		}
 
+		/// <summary>
+		/// Returns the time in HH:mm format, without the seconds.
+		/// </summary>
 		public override string ToString()
 		{
+			return FormatField(m_Hours) + ":" + FormatField(m_Minutes);
+		}
+
+		/// <summary>
+		/// Returns the time in HH:mm:ss format, as SetFromLongString reads it.
+		/// </summary>
+		public string ToLongString()
+		{
+			return ToString() + ":" + FormatField(m_Seconds);
+		}
+
+		private static string FormatField(int val)
+		{
 			string s = "";
-			if (m_Hours < 10) s += "0";
-			s += m_Hours;
-			s += ":";
-			if (m_Minutes < 10) s += "0";
-			s += m_Minutes;
+			if (val < 10) s += "0";
+			s += val;
 
 			return s;
 		}
